ReportSDKClassCastException says that a cast failed but never which types were involved. A caller can only write them into a free-text message, and ToString leaves that message out, so logged text lacks the most useful fact. Let code that raises the exception state the type of the object and the type it was being cast to, either of which may be unknown, optionally with a cause and a locale. Handlers should be able to read both types back, and Message, ToString and PrintStackTrace should name them. Exceptions raised the existing ways must behave exactly as they do now.

A class cast exception exists to report one thing, that an object of one type was treated as another. The present class has no place for either type. Its fields stop at the wrapped ReportSDKRuntimeException, which carries the root-cause identifier, resource key and localized message. Someone diagnosing a failure learns that a cast went wrong, but neither what the object was nor what it was expected to be.

The nearest thing available today is the constructor taking RCI, message and cause. Its own comment admits the limit: the message is seen only by the base class and the cause only by the wrapped exception. ToString then returns ex.ToString(), with a comment saying that a constructor message does not appear there. So even a caller who carefully writes both type names into the message loses them wherever the exception is turned into text.

Take a report field holding a string that some code treats as an integer. Today the raiser can pass "RCI1" and the message "string is not an int". Message returns that sentence, while ToString returns only the wrapped exception's text. A handler that wants to act on the types has to parse the sentence, and one that writes ToString to a log does not have them at all.

With the types as arguments, the same raiser passes "RCI1", typeof(string) and typeof(int). Message becomes "Unable to cast an object of type 'System.String' to type 'System.Int32'." ToString gives the wrapped exception's text, a line break and that same sentence. SourceType and TargetType return the two Type objects, so a handler can compare them directly without looking at any wording.

I could instead make ToString include whatever message was passed. That is smaller, but it alters the text of every exception already raised with a message, and it still leaves the types buried in prose. Keeping the types as data solves the actual gap, and it lets the new text appear only where someone supplied types. The existing constructors leave both fields null, which is the signal ToString and PrintStackTrace use to stay as they are.

I keep Type objects rather than names. A name is enough for printing, but a handler may want to ask whether the target is an interface or which assembly it comes from. The class is marked Serializable, which deserves a thought: an exception normally writes only its base data unless it overrides GetObjectData, so the types probably do not travel with a serialized instance. I add no such override, because changing what is stored is a separate decision.

Overload resolution needs care in a class with this many constructors. I offer a form with RCI and two types, and a form that also takes a cause and a locale. I deliberately avoid a four-argument form with two types. A call passing bare nulls in the second and third positions could then match both that form and one taking a message, a cause and a locale, and stop compiling. Five arguments keep clear of that, and either of the last two may be null.

The three-argument form is safe for calls that already compile. A string or an exception in the second position does not convert to Type, and neither does an exception or a CultureInfo in the third. So a call passing RCI, a message and a cause still selects the constructor it selects today. That property matters more than symmetry between the overloads, since callers of this exception are probably spread across the library.

The cause follows the convention already in place. The longer constructor hands it to ReportSDKRuntimeException and not to the base class, so InnerException on this object stays null there too. It would be tempting to pass it to the base as well, but then one constructor would behave differently from its neighbours, and someone walking InnerException would get answers that depend on which overload was used. I say so in a comment so the choice reads as intended.

Either type may be missing. Code that detects a bad cast may know only what it wanted, so a null argument is accepted and printed as unknown. With a null source and typeof(int), Message reads "Unable to cast an object of type 'unknown' to type 'System.Int32'." If both are null there is nothing worth adding, so ToString and PrintStackTrace keep to the wrapped exception's output, although Message still holds the sentence with both sides unknown.

One case would make the sentence useless: two different types that print the same name because they come from different assemblies. That is a familiar reason for a cast to fail, and "cannot cast X to X" sends the reader in circles. When the names match but the types differ, each is followed by its assembly's full name. When source and target really are the same Type, the plain name is used, since there is no difference to point out.

PrintStackTrace writes ex.StackTrace, and its comment notes that this stays empty unless the wrapped exception was itself thrown. In the usual case the method therefore prints a blank line. When types are known I print the sentence about them first, so the output says something. I leave the trace line itself alone: switching it to this object's own trace would change what every existing caller gets, and that goes beyond recording types.

The sentence is in English and formatted with the invariant culture. LocalizedMessage continues to return ex.LocalizedMessage, because a localized sentence would need a resource with slots for the two names, and whether one exists would have to be checked. The comment over the ex field says that the properties below delegate to it, which no longer holds for the two type properties, so I narrow it to the properties reporting what the wrapped exception carries.

Tests should pin Message, ToString and both properties for string to int, through the three-argument form and through the one with a cause and locale, and check that FindCause still reaches the supplied cause. A null source and a pair of same-named types from two assemblies each deserve a case. The most important check is the quiet one: an exception built with a message has null in both properties, and its ToString contains no sentence about types.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Thrown to indicate that the code has attempted to cast an object
 	/// to a type of which it is not an instance.
+	/// The types of the failed cast can be given at construction and are then named in
+	/// the exception's text.
 	/// </summary>
 	[Serializable]
 	public class ReportSDKClassCastException : InvalidCastException
@@ -29,10 +31,16 @@
 
 		/// <summary>
 		/// The wrapped runtime exception carries the root-cause identifier, resource key and
-		/// localized message; the properties below delegate to it rather than to the base
-		/// InvalidCastException.
+		/// localized message; the properties that report those delegate to it rather than to
+		/// the base InvalidCastException.
 		/// </summary>
 		private readonly ReportSDKRuntimeException ex;
+
+		/// <summary>
+		/// The types of the failed cast; null when the constructor was not given them.
+		/// </summary>
+		private readonly Type sourceType;
+		private readonly Type targetType;
 		
 		/// <summary>
 		///  Constructs a ClassCastException with no detail message.
@@ -83,6 +91,19 @@
 			// wrapped exception.
 			ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
 		}
+
+		/// <summary>
+		/// Constructs a ClassCastException for a failed cast between two types
+		/// </summary>
+		/// <param name="RCI"></param>
+		/// <param name="sourceType">type of the object being cast, or null if not known</param>
+		/// <param name="targetType">type the object was being cast to, or null if not known</param>
+		public ReportSDKClassCastException(string RCI, Type sourceType, Type targetType) : base(DescribeCast(sourceType, targetType))
+		{
+			this.sourceType = sourceType;
+			this.targetType = targetType;
+			ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
+		}
 		
 		/// <summary>
 		///  Constructs a ClassCastException
@@ -133,10 +154,32 @@
 		}
 
 		/// <summary>
-		/// Prints this exception's stack trace to standard error.
+		/// Constructs a ClassCastException for a failed cast between two types
+		/// </summary>
+		/// <param name="RCI"></param>
+		/// <param name="sourceType">type of the object being cast, or null if not known</param>
+		/// <param name="targetType">type the object was being cast to, or null if not known</param>
+		/// <param name="e"></param>
+		/// <param name="productLocale"></param>
+		public ReportSDKClassCastException(string RCI, Type sourceType, Type targetType, Exception e, CultureInfo productLocale) : base(DescribeCast(sourceType, targetType))
+		{
+			// As in the other constructors, the cause goes only to the wrapped exception, so
+			// InnerException on this object stays null.
+			this.sourceType = sourceType;
+			this.targetType = targetType;
+			ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
+		}
+
+		/// <summary>
+		/// Prints this exception's stack trace to standard error, preceded by the types of the
+		/// failed cast when they are known.
 		/// </summary>
 		public void PrintStackTrace()
 		{
+			  if (HasCastTypes)
+			  {
+				  Console.Error.WriteLine(DescribeCast(sourceType, targetType));
+			  }
 			  // Prints the wrapped exception's stack trace, not this one's; that trace stays empty
 			  // unless the wrapped exception was itself thrown.
 			  Console.Error.WriteLine(ex.StackTrace);
@@ -170,6 +213,22 @@
 		public string LocalizedMessage 
 		{
 			get {return ex.LocalizedMessage;}
+		}
+
+		/// <summary>
+		/// Returns the type of the object that could not be cast, or null if it was not given.
+		/// </summary>
+		public Type SourceType 
+		{
+			get {return sourceType;}
+		}
+
+		/// <summary>
+		/// Returns the type the object was being cast to, or null if it was not given.
+		/// </summary>
+		public Type TargetType 
+		{
+			get {return targetType;}
 		}
 
 		/// <summary>
@@ -206,8 +265,47 @@
 		public override string ToString() 
 		{
 			// Returns the wrapped exception's text, so a message passed to the constructor does
-			// not appear here.
+			// not appear here. The types of the failed cast follow that text when known.
+			if (HasCastTypes)
+			{
+				return ex.ToString() + Environment.NewLine + DescribeCast(sourceType, targetType);
+			}
 			return ex.ToString();
+		}
+
+		/// <summary>
+		/// True when at least one type of the failed cast is known.
+		/// </summary>
+		private bool HasCastTypes 
+		{
+			get {return sourceType != null || targetType != null;}
+		}
+
+		/// <summary>
+		/// Builds the sentence that names both types of the failed cast. It is not localized.
+		/// </summary>
+		private static string DescribeCast(Type sourceType, Type targetType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Unable to cast an object of type '{0}' to type '{1}'.",
+				DescribeType(sourceType, targetType), DescribeType(targetType, sourceType));
+		}
+
+		/// <summary>
+		/// Names a type, adding its assembly when the other type of the cast is a different
+		/// type with the same name.
+		/// </summary>
+		private static string DescribeType(Type type, Type other)
+		{
+			if (type == null)
+			{
+				return "unknown";
+			}
+			string name = type.ToString();
+			if (other != null && other != type && other.ToString() == name)
+			{
+				name += ", " + type.Assembly.FullName;
+			}
+			return name;
 		}
 
 	}
